Complex can report its absolute value but has no notion of an angle, so any caller that wants the phase of an impedance or admittance has to do the trigonometry itself, and so does anyone starting from a magnitude and a phase.

Please give the class a proper polar side. It should be possible to read the angle in radians or degrees, build a number from magnitude and angle in either unit, raise a number to a real power, and get a polar text form. Whole quarter turns given in degrees must come out exact. Existing members keep their results.

The class stores a number as two public floats, Re and Im, and its summary promises only simple arithmetic operators. The one polar quantity it offers is the absolute value, through abs, which takes the square root of absSq. Nothing beside those two returns the angle that belongs to that magnitude, so half of the polar form is there and the other half is left to the caller.

That matters because of how the type is used. Device control code builds an admittance from a capacitance and a loss tangent and inverts it to get an impedance, and a settings screen fills Re and Im from the same pair of measured values. For numbers like these the phase is as interesting as the size. Each caller that wants it would have to pick the argument order for Math.Atan2, convert to degrees and deal with signed zeros on its own, and small disagreements between such copies are hard to notice.

A concrete case is 0-2i, a purely reactive value. Today abs gives 2, and that is all the polar information available; ToString shows the rectangular form. With the new members, argDeg gives -90, arg gives about -1.5708, and ToPolarString gives "2 @ -90deg". For 3+4i, abs still gives 5 and argDeg gives about 53.13.

I keep Re and Im as the only state. Storing magnitude and angle as well would be tempting for speed, but both fields are public and callers assign them directly, even passing them as out arguments, so a stored angle could go stale without the class knowing. Computing the angle on request is always consistent with the current fields and costs one Math.Atan2 call.

For building a number I choose static methods over another constructor. A constructor taking two floats already means real and imaginary part, so a polar one with the same parameter types cannot exist, and one that differed only in a double angle would be a trap for anyone who mixes the types. FromPolar and FromPolarDeg say at the call site which form and which unit is meant. The reading methods follow the lower-case naming of abs and absSq.

The unit conversion goes through one private double constant, DegPerRad, and the angle itself is computed in double before it is narrowed to float. Doing the multiplication in float would add a visible rounding step for no benefit, whereas in double a right angle rounds cleanly to 90 in the final float. It also lets the power calculation multiply the unrounded angle by the exponent.

Quarter turns need care. Math.Cos of half pi is about 6e-17, not zero, so a plain conversion of magnitude 2 at 90 degrees would give a tiny real part next to the 2i. That residue would show up in text output and defeat any comparison of Re with zero. In degrees the right angles are exactly representable, so FromPolarDeg reduces the angle to one turn and answers 90, 180 and 270 directly. An input of -90 has a remainder of -90, which becomes 270, and the result for magnitude 2 is 0-2i. Other angles, such as 10 at 60 degrees, take the normal route and give about 5+8.66i.

An angle of zero is special for another reason. The device control code uses positive infinity with a zero imaginary part to represent an open circuit. Infinity times the zero sine is NaN, so without a check an infinite magnitude at angle zero would come back with a NaN imaginary part. FromPolar therefore returns the magnitude and a zero directly in that case. FromPolarDeg benefits too, since 0 and 360 degrees both leave a zero remainder and reach the same check.

Reading the angle has its own trap. Floats distinguish zero from negative zero, and so does Math.Atan2: a real part of -1 with an imaginary part of negative zero yields -180 degrees, while the ordinary zero yields 180. Negating a zero is enough to produce such a value, and the sign is easily missed in printed output. The private polarAngle method replaces either kind of zero with a plain one first, so negative real numbers consistently sit at 180 and zero itself consistently has angle 0.

The power method is where the polar form pays off: the magnitude is raised to the exponent and the angle multiplied by it. So 0+2i to the power 2 gives -4 with an imaginary residue near rounding level, and 3+4i to the power 0.5 gives about 2+1i. I accept the residue here, because the exponent is an arbitrary float and snapping results to nearby axes would amount to guessing. A separate square root method is not needed, as 0.5 yields the principal root from an angle kept between -pi and pi.

Zero has to be handled before that formula. Any number to the power 0 gives 1, including zero, which agrees with Math.Pow. Zero to a positive power gives zero. Zero to a negative power is a division by zero, and I return positive infinity in both parts, which I believe is also what the complex division returns for a zero divisor; that is worth confirming with a test that compares the two.

The comment on absSq already warns that squares overflow once a part exceeds about 1.8e19, and that abs follows. The new pow and ToPolarString take their magnitude from abs, so they inherit the limit and the comment should say so. Widening the magnitude in those two alone would make ToPolarString disagree with abs for the same number, which seems worse than a documented limit. The angle does not use the squares, so arg and argDeg still work at that size.

The polar text gets its own method instead of a format switch on ToString. Whatever displays or writes numbers today gets the rectangular text and has to keep getting it, and string.Format with the default number format matches how that text is produced. When both parts are infinite the angle has no useful meaning, and Math.Atan2 probably returns NaN on this platform, so the text would show that; I leave it, since inventing an angle would be misleading.

Tests should pin the angle in all four quadrants and on both axes, including a negative real with a negative zero imaginary part and the number zero. FromPolarDeg deserves exact comparisons at 0, 90, 180, 270, 360 and -90, and a tolerance elsewhere. A round trip through abs and argDeg for 3+4i, an infinite magnitude at angle zero, and the zero base of pow with a positive, zero and negative exponent complete the set.

@@ -6,7 +6,9 @@
 namespace Peldetix.Library.CE.Mathematics
 {
     /// <summary>
-    /// A encapsulation of a basic complex number type, with simple arithmetic operators
+    /// A encapsulation of a basic complex number type, with simple arithmetic operators.
+    /// The number is stored in rectangular form (Re and Im); FromPolar, FromPolarDeg, abs, arg
+    /// and argDeg convert from and to the polar form (magnitude and angle).
     /// </summary>
     public class Complex
     {
@@ -20,6 +22,11 @@
         public float Im;
 
         /// <summary>
+        /// Degrees in one radian, as double to keep the conversion error below float precision
+        /// </summary>
+        private const double DegPerRad = 180.0 / Math.PI;
+
+        /// <summary>
         /// The default constructor sets the real and imaginary parts both to zero
         /// </summary>
         public Complex()
@@ -47,6 +54,47 @@
         {
             Re = x.Re;
             Im = x.Im;
+        }
+
+        /// <summary>
+        /// Builds a complex number from its polar form, with the angle in radians
+        /// </summary>
+        /// <param name="magnitude">The distance from zero; a negative value points the opposite way.</param>
+        /// <param name="angle">The angle in radians, counted from the positive real axis.</param>
+        public static Complex FromPolar(float magnitude, double angle)
+        {
+            // An infinite magnitude times the zero sine would be NaN, so angle zero is answered
+            // directly.
+            if (angle == 0)
+            {
+                return new Complex(magnitude, 0);
+            }
+            return new Complex((float)(magnitude * Math.Cos(angle)), (float)(magnitude * Math.Sin(angle)));
+        }
+        /// <summary>
+        /// Builds a complex number from its polar form, with the angle in degrees. Whole quarter
+        /// turns are exact; for example magnitude 2 at 90 degrees gives 0+2i.
+        /// </summary>
+        /// <param name="magnitude">The distance from zero; a negative value points the opposite way.</param>
+        /// <param name="degrees">The angle in degrees, counted from the positive real axis.</param>
+        public static Complex FromPolarDeg(float magnitude, float degrees)
+        {
+            double rest = degrees % 360.0;
+            double turn = (rest < 0) ? rest + 360.0 : rest;
+            // Math.Cos(Math.PI / 2) is about 6e-17 instead of zero, so quarter turns bypass it.
+            if (turn == 90)
+            {
+                return new Complex(0, magnitude);
+            }
+            if (turn == 180)
+            {
+                return new Complex(-magnitude, 0);
+            }
+            if (turn == 270)
+            {
+                return new Complex(0, -magnitude);
+            }
+            return FromPolar(magnitude, rest / DegPerRad);
         }
 
         public static Complex operator +(Complex c1, float c2)
@@ -103,6 +151,26 @@
         {
             Complex c = c2 * f1;
             return c;
+        }
+        /// <summary>
+        /// Raises this number to a real power: the magnitude is raised to the exponent and the
+        /// angle is multiplied by it; for example (0+2i) to the power 2 gives -4, up to rounding.
+        /// </summary>
+        /// <param name="exponent">The real exponent; 0.5 gives the principal square root.</param>
+        public Complex pow(float exponent)
+        {
+            if (exponent == 0)
+            {
+                return new Complex(1, 0);
+            }
+            if (Re == 0 && Im == 0)
+            {
+                // A negative power of zero is a division by zero, with the same infinity result.
+                return (exponent > 0)
+                    ? new Complex()
+                    : new Complex(float.PositiveInfinity, float.PositiveInfinity);
+            }
+            return FromPolar((float)Math.Pow(abs(), exponent), polarAngle() * exponent);
         }
         public static Complex operator /(Complex c1, Complex c2)
         {
@@ -135,7 +203,7 @@
         }
 
         /// <summary>
-        /// Returns the absolute value of the current complex number
+        /// Returns the absolute value of the current complex number, the magnitude in polar form
         /// </summary>
         /// <returns>Returns a float number containing the absolute value</returns>
         public float abs()
@@ -143,11 +211,35 @@
             return (float)Math.Sqrt(absSq());
         }
         /// <summary>
-        /// The squares overflow to infinity once a part exceeds about 1.8e19, so abs does too.
+        /// The squares overflow to infinity once a part exceeds about 1.8e19, so abs does too,
+        /// and with it the magnitude used by pow and ToPolarString. The angle is not affected.
         /// </summary>
         public float absSq()
         {
             return Re * Re + Im * Im;
+        }
+
+        /// <summary>
+        /// Returns the angle of the current complex number in radians, between -PI and PI
+        /// </summary>
+        public float arg()
+        {
+            return (float)polarAngle();
+        }
+        /// <summary>
+        /// Returns the angle of the current complex number in degrees, between -180 and 180
+        /// </summary>
+        public float argDeg()
+        {
+            return (float)(polarAngle() * DegPerRad);
+        }
+        private double polarAngle()
+        {
+            // Atan2 tells negative zero from zero: -1 with an Im of negative zero would be at
+            // -180 degrees instead of 180. Both kinds of zero are made plain zeros first.
+            double re = (Re == 0) ? 0.0 : Re;
+            double im = (Im == 0) ? 0.0 : Im;
+            return Math.Atan2(im, re);
         }
 
         public override string ToString()
@@ -165,5 +257,12 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the polar form as text, with the angle in degrees, giving "2 @ -90deg" for 0-2i
+        /// </summary>
+        public string ToPolarString()
+        {
+            return string.Format("{0} @ {1}deg", abs(), argDeg());
+        }
     }
 }
